SearchParam and SearchRes keep search_target as a raw uint, so code that sets or reads the search target has to cast to and from the SearchTarget enum by hand each time. Both records should offer a typed way to get and set the target without changing their fields or layout.

Today SearchTarget is an int-backed enum with kImageSearch = 0, kWholeMatch = 1 and kTypeMatch = 2, while the search_target field in both SearchParam and SearchRes is a uint. The enum's own doc comment admits that each direction needs a cast. So a caller writes (uint)SearchTarget.kTypeMatch when building a request and (SearchTarget)res.search_target when reading a response. Nothing in the records ties the uint to the enum, and the casts end up scattered wherever the target matters.

I want a typed property named Target on each of the two structs. Its getter returns (SearchTarget)search_target and its setter stores (uint)value. A property has no backing field of its own, so the field list and order stay exactly as they are. That matters because these records cross the native boundary and are probably filled field by field there. I don't want to change search_target's type to SearchTarget. That would change the field's declared type, break any code that assigns a uint to it today, and could disturb whatever marshals it. Keeping the uint field and putting a view over it is the compatible choice.

Some edge cases. A stored value with no named member, such as 7, reads back as (SearchTarget)7 with no exception, which matches what a manual cast gives now. Writing an enum value built from a negative int goes through an unchecked conversion to uint, as the manual cast would. These are structs, so the setter only works on a variable, not on a value returned from a method, the same as assigning the field directly. The enum's doc comment has to change, since it would otherwise keep saying each direction needs a cast.

For example, setting Target to kTypeMatch on a SearchParam stores 2 in search_target, the same as (uint)SearchTarget.kTypeMatch. A SearchRes whose search_target arrives as 1 gives kWholeMatch from Target, where today the caller writes (SearchTarget)res.search_target. A test should check both directions on both structs, and that an unnamed value such as 5u survives a read and write unchanged.

@@ -459,9 +459,9 @@
     };
 
     /// <summary>
-    /// Backed by int, while search_target in SearchParam and in SearchRes is uint, so each
-    /// direction needs a cast. For example, (uint)SearchTarget.kTypeMatch gives 2 and
-    /// (SearchTarget)2u gives kTypeMatch.
+    /// Backed by int, while search_target in SearchParam and in SearchRes is uint. The Target
+    /// property on both structs does the cast in each direction. For example, setting Target to
+    /// kTypeMatch stores 2, and a stored 2u reads back as kTypeMatch.
     /// </summary>
     public enum SearchTarget
     {
@@ -473,6 +473,14 @@
     public struct SearchParam
     {
         public uint search_target;            // 搜索对象
+        /// <summary>
+        /// Typed view of search_target. It adds no field, so the struct's layout is unchanged.
+        /// </summary>
+        public SearchTarget Target
+        {
+            get { return (SearchTarget)search_target; }
+            set { search_target = (uint)value; }
+        }
         public long query_id;              // 查询搜索ID，分配后回填response
         public string key_word;            // 搜索关键词
         public ulong file_type;        // 文件类型过滤
@@ -531,6 +539,14 @@
     {
         public ulong status;			// 当前会话的搜索状态，渐进过程搜索河油多个状态
         public uint search_target;   //检索目标
+        /// <summary>
+        /// Typed view of search_target. It adds no field, so the struct's layout is unchanged.
+        /// </summary>
+        public SearchTarget Target
+        {
+            get { return (SearchTarget)search_target; }
+            set { search_target = (uint)value; }
+        }
         public long query_id;        // 置系统分配的搜索ID
         public string extra_data;     // 透传请求中的extra_data
         /// <summary>
